The test for cancelling a delete passes even when choosing Delete shows no confirmation at all, because the draft survives either way. It should fail unless the user is really asked, and should also show that cancelling once does not stop the app asking the next time.

The test queues "CANCEL" in `Phone.Answers`, picks Delete, then expects to still be on `InvoiceDetailsPage` with the draft at status "X". Both checks describe a world in which nothing happened, and that is also what a dead Delete option produces. The test's name promises that deleting asks first, but nothing looks at whether a dialog took the queued answer.

The queue itself holds the evidence. The comment beside the enqueue says the confirmation dialog consumes the answer when it appears, so an answer still waiting means no dialog came up. I prefer that to matching the confirmation in the phone log, since it would tie the test to wording that these lines do not state. The dialog may appear a moment after the tap, so I wait for the queue to empty with `Phone.WaitFor` instead of checking once. I put the enqueue, the tap and the check into a small `CancelDelete` helper, because the test now needs the sequence twice.

The second round matters because a page could remember that it has already asked and treat the next Delete differently. Going through Delete again from the same details page covers that, and the existing status check then speaks for both rounds. Checking the page after each round also tells me which cancel went wrong if the app navigates away.

Take a Delete option that does nothing: today "CANCEL" stays queued, the page is unchanged, the status reads "X" and the test passes. With the helper, the wait runs out with one answer left and the test fails, saying that Delete did not ask for confirmation. With a working dialog, each round queues one answer and leaves none. This relies on the queue being empty when the test starts, which is probably so if each test gets its own phone, but still has to be checked.

@@ -27,6 +27,19 @@
         /// shows whether that step created a document.
         /// </summary>
         int Count(string user, string path) => (int)Api(user, "GET", path)["recordCount"];
+
+        /// <summary>
+        /// Picks Delete and answers its confirmation with CANCEL. Fails when no dialog took the
+        /// answer, since a Delete that does nothing would also leave the document in place.
+        /// </summary>
+        void CancelDelete()
+        {
+            // The answer is queued before the tap, because the confirmation dialog consumes it
+            // when it appears.
+            Phone.Answers.Enqueue("CANCEL");
+            Option("Delete");
+            Assert.True(Phone.WaitFor(() => !Phone.Answers.Any()), "Delete did not ask for confirmation.");
+        }
 
         [Fact]
         public void FormsMissingACustomerOrItemsSayWhatIsMissingAndSendNothing()
@@ -84,11 +97,10 @@
             var draft = NewDoc("sam", "/invoices", true, ("A100", 1));
             OpenSales("ic_sales_invoice_2x.png", "sam", "sam123");
             OpenSubmitted<InvoiceModel>(draft);
-            // The answer is queued before the tap, because the confirmation dialog consumes it
-            // when it appears.
-            Phone.Answers.Enqueue("CANCEL");
-            Option("Delete");
-
+            CancelDelete();
+            Expect<InvoiceDetailsPage>();
+            // Cancelling once must not let the next Delete through unasked.
+            CancelDelete();
             Expect<InvoiceDetailsPage>();
             // The document still exists on the server with status "X", so cancelling sent no
             // delete.
